The export line puts its 26 values at fixed positions with only a blank column between neighbours, so a program that splits lines on a delimiter cannot import it, and a person can hardly tell where one long text ends and the next begins. Let the caller choose a character to stand in those in-between columns. Without a choice the output must stay exactly as it is today. The line width and the value positions must not move, and lines written with a separator must still read back. Letters, digits and control characters should be refused as separators.

Generate writes each value with a TextField call at a fixed offset, and nothing is ever written to the column between two fields. Near the end of the line, index 22 takes columns 213 and 214, index 23 takes 216 to 235, index 24 takes 237 to 296, and index 25 takes 298 to 357. Columns 215, 236 and 297 therefore belong to no field. The same holds around the one-column flag at 162, which has 161 and 163 free on either side. Those gaps are the natural home for a delimiter, because they already exist and carry no data.

The need comes from how ambiguous a blank is in this layout. Index 23 is 20 wide and the two fields after it are 60 wide each, and all three are text. A blank in a gap looks the same as a blank inside a value or the fill after a short one. Someone who knows every offset can cut the line correctly, but an import that splits on a character has nothing to split on, and an empty field cannot be spotted by eye.

I want the choice to be a property on the form and not another constructor argument. There are two constructors, one with a parent and one without, and both can generate. A property serves both without doubling them. Export_CzSklaDok_KOP creates this form by passing itself to the parent constructor, and that call keeps compiling and keeps getting a blank-separated line, since the property starts out as a blank.

For the blank default I skip the separator step completely instead of writing blanks into the gaps. Writing a blank would probably give the same text, but that depends on how the form treats a blank field. If nothing is written, the same TextField calls run with the same arguments as now, so the default output is unchanged by construction and not by assumption.

The gap positions go into one array of 25 column numbers, one for each gap between 26 fields. I considered putting the character in front of or behind each value, but that would shift offsets or eat into widths, and right-aligned values would need special care. I also considered computing the gaps from the spans, but the spans exist only as literal arguments in the calls, so that would mean restructuring both Generate and Read for a small option. The cost of the array is that it has to follow any change of a span, and its comment should say so.

With '|' chosen, take index 22 as "7" and index 23 as "AB12". Under the present lines column 213 is blank, column 214 holds 7, column 215 is blank, AB12 stands in 216 to 219 provided the default alignment is left, which I infer and have not confirmed, and column 236 is blank. Under the new lines every one of those values stays where it is, while 215 and 236 now hold '|'. If index 23 is empty, the two bars still stand at 215 and 236 with twenty columns between them, so the empty field becomes visible and still counts as a column.

Reading back needs no new logic. The spans around the flag show why: one read covers 154 to 160, the next covers only 162, and the one after covers 164 to 173. Whether 161 and 163 hold blanks or bars, the flag read asks for column 162 alone. A line with "T" there gives "T" both today and with a separator. This also means that a form with one setting can read a line written with another. What has to change in Read is the wording, since its comment calls 161 and 163 blank columns, and that is no longer always true.

Not every character is sensible. A control character such as a line feed could break a form that is one row high. A letter or digit would stand directly against a value: with '1' as separator, the 7 in column 214 would be followed by a 1 in 215 and look like 71. I refuse those in the setter with an ArgumentException, so the mistake surfaces where the choice is made and not in a damaged export. That also rules out the tab, which is a control character; it fills one position in the text but an uncertain width on screen, so it suits a fixed-column line badly. The exception type needs the System namespace imported.

I do not refuse punctuation that can occur in numbers, such as a comma, a point or a minus sign. Whether it clashes depends on the values, and some receiving programs insist on a comma. For the same reason I leave values that contain the chosen character alone. Read is unaffected by them because it goes by position, but a program that splits on the character would see one column too many. Changing the value or throwing in the middle of an export would be worse than asking the caller to pick a character the data does not use, so the property comment says that plainly.

The separators come after the last field in Generate. I expect TextField to keep a value within its given width, but that still has to be checked. If a long value could spill over, writing the gaps last would at least keep the delimiter in its column. There is no separator before the first field or after the last one, so 25 separators split a line into exactly 26 parts. The highest gap is column 297, which lies inside the existing width of 358, so the size stays as it is.

A test should first pin the default: with the property untouched, a record of 26 strings gives the same line as before. With '|' it should check that the line is still 358 characters long, that splitting it gives 26 parts when no value contains the bar, and that blanking the 25 gaps restores the default line. That last comparison is the strongest one, because a wrong number in the array would overwrite a value and show up at once.

Two more cases are worth covering. A line generated with '|' and read through a form that has a parent should fill the same columns as the blank version, including the flag at 162. And setting 'A', '1' or a tab should throw and leave the earlier choice in place, which follows from the check running before the assignment. Setting a blank again should bring back the default output.

@@ -5,7 +5,12 @@
  * same offsets into the parent's tableCzSklaDok_KOP, either through Language.ValStr with the
  * column's format or through a *_String setter. Read needs a parent, so it works only on instances
  * built with the parent constructor.
+ *
+ * The columns between the fields stay blank by default. ColumnSeparator puts a visible character
+ * there instead, for programs that split a line on a delimiter. Offsets, widths and the total
+ * length are the same either way.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
@@ -20,6 +25,25 @@
 		private Export_CzSklaDok_KOP parent = null;
 
 		/// <summary>
+		/// The 25 columns between the 26 fields, in order. Each one is the column right after a
+		/// field and right before the next, so this list must follow any change to the spans in
+		/// Generate and Read.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]
+		{
+			4, 7, 11, 16, 27,
+			31, 36, 40, 47, 51,
+			92, 98, 113, 133, 153,
+			161, 163, 174, 185, 196,
+			207, 212, 215, 236, 297
+		};
+
+		/// <summary>
+		/// A blank means that Generate does not write the separator columns at all.
+		/// </summary>
+		private char columnSeparator = ' ';
+
+		/// <summary>
 		/// Leaves parent null, which is enough for Generate, since Generate never touches parent.
 		/// </summary>
 		public Report_Export_CzSklaDok_KOP_Export_CzSklaDok_KOP()
@@ -29,6 +53,33 @@
 		public Report_Export_CzSklaDok_KOP_Export_CzSklaDok_KOP(Export_CzSklaDok_KOP parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// The character that Generate puts in the single column between two fields. The default
+		/// is a blank. Values are written as they are, so pick a character that they do not
+		/// contain if the receiving program splits the line on it. Read goes by position and
+		/// works with any separator.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The character is a letter, a digit or a control character.
+		/// </exception>
+		public char ColumnSeparator
+		{
+			get
+			{
+				return columnSeparator;
+			}
+			set
+			{
+				// A letter or digit would look like part of the value next to it, and a control
+				// character could break the single row.
+				if (char.IsControl(value) || char.IsLetterOrDigit(value))
+				{
+					throw new ArgumentException("The column separator must not be a letter, a digit or a control character.", "value");
+				}
+				columnSeparator = value;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +96,8 @@
 		/// Expects record.Data to have at least 26 entries at indices 0 to 25. Each entry is cast
 		/// to string, so an entry of any other type throws an InvalidCastException. Index n goes to
 		/// the n-th column span in order, and fields without an alignment argument use the form's
-		/// default alignment.
+		/// default alignment. The columns between the spans get ColumnSeparator, unless it is a
+		/// blank.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -77,11 +129,24 @@
 			// The last field covers columns 298 to 357, which fills the width that GetSize
 			// reports.
 			TextField(298, 0, 60, 1, (string)record.Data[25]);
+
+			// Every separator is written, even next to an empty value, so that a line always
+			// splits into the same number of columns.
+			if (columnSeparator != ' ')
+			{
+				string separator = columnSeparator.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField(column, 0, 1, 1, separator);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Uses exactly the same spans as Generate. Moving a span in one method without the other
-		/// makes the output and the input disagree about where each value starts.
+		/// makes the output and the input disagree about where each value starts. No span covers a
+		/// separator column, so lines read the same whatever ColumnSeparator they were written
+		/// with.
 		/// </summary>
 		public override void Read()
 		{
@@ -104,8 +169,8 @@
 			parent.tableCzSklaDok_KOP.WPBrutto.wartosc_String = TextRead(114, 0, 19, 1);
 			parent.tableCzSklaDok_KOP.UmNarast.wartosc_String = TextRead(134, 0, 19, 1);
 			parent.tableCzSklaDok_KOP.SDostaw.Konto_anal__String = TextRead(154, 0, 7, 1);
-			// Reads a one-column flag from column 162, which sits between the blank columns 161
-			// and 163.
+			// Reads a one-column flag from column 162, which sits between the separator columns
+			// 161 and 163.
 			parent.tableCzSklaDok_KOP.WskRozchCalk.Tak_Nie_P_String = TextRead(162, 0, 1, 1);
 			parent.tableCzSklaDok_KOP.DzZakup_String = TextRead(164, 0, 10, 1);
 			parent.tableCzSklaDok_KOP.DzPrzych_String = TextRead(175, 0, 10, 1);
